The member, message, news and order tests check only the record the administrator acts on. A save, password reset, reply or delete that hit every record in the table would pass them all, since the targeted row would look exactly as expected. These tests should also fail when somebody else's record changes or disappears. Unlocking a member and editing an order line other than the first should be covered too, because neither is today, and a refused price should be shown to leave the stored price alone. Every existing check must stay.

The weakness shows most clearly in the two delete tests. Each requests the delete page with one id and then asserts that the count of rows with that id is 0. A page that removes that single row gives 0, and so does a page that empties the table. For a screen whose whole job is to remove one thing, the second outcome is the one worth fearing, and nothing here would notice it.

The update tests have the same blind spot. The member test saves a phone number and a lock, then reads Phone and LockUser for that UserID only. The reset test compares the displayed password's hash with the column for that one id. The reply test reads Reply by id, and the news test reads Content by the new title. If any of those updates lost its condition, every one of these assertions would still hold.

Take the reset with two members. Suppose the page wrote the new hash into every MemberUser row. Under the present lines the read for the target returns the hash of the six characters the page displayed, the comparison succeeds and the test is green. Under the new lines the neighbour's row was recorded before the button was pressed, with its own earlier hash in the second position. Afterwards that position holds the target's new hash, the two arrays differ and the test fails.

So the idea is a neighbour: a second, ordinary record made the same way as the target, read before the action and again after it. I want the comparison to cover several columns and not just one, because a careless statement could spoil a name, a price or a state. A small reader, Row, takes the source with its condition, the key and the column names, and returns the values as an array of objects that xunit can compare element by element.

There is a trap in comparing before and after that way. If a neighbour were missing on both reads, every column would come back empty twice and the arrays would agree, which proves nothing. Row therefore asserts first that exactly one row matches. It also settles the delete case. If the message delete cleared the table, the target's count would be 0 as now, but reading the neighbour would find 0 rows where 1L is demanded, and the failure would point at the right thing.

I considered creating neighbours for every table in a constructor, since xunit builds a new instance for each test. That would save a few lines, but it would put extra members and orders into the database for tests that have no use for them. The first test looks for a name in the member list, and a list like that is probably paged, so piling up unrelated rows could push the wanted one out of view. Making the neighbour inside each test that needs it keeps the number small and lets the reader see what is being guarded.

Another route would be to count the whole table before and after and expect a difference of one. That catches a mass delete but not a mass update, and it depends on no other test adding rows at the same moment. Freshly created neighbours with their own names, titles and order numbers do not have that problem, because no other test has a reason to touch them.

For columns I stay with ones the tests' own statements already use: name, password, phone, email, company and lock for a member; name, title, text and reply for a message; title, content, author and hits for a news item. I leave dates out. They add little to the detection, and the way a date column is read back is a detail I do not want these comparisons to rest on.

An order is more than one row, so its snapshot joins the OrderSheet values with both basket lines. I flatten them into one list rather than nest arrays, so the comparison stays a plain walk over simple values. The order test takes this snapshot before the line is changed and compares it after the order is deleted, which covers the line save, the state change, the reply and the delete in one go. The newer order page gets the same treatment around its own three actions.

Locking is only tested in one direction. The neighbour in that test is a member nobody has locked, so a save that cleared other members' locks would slip through. A separate test locks two members directly, saves one of them with the LockUser box left out, and expects false for him and an unchanged row for the other. It posts a phone and a mobile as the locking test does, in case the page insists on them.

Order lines have a similar gap. Link returns the first match for a text, so the existing tests always open the first line for editing. A page that saved to the first line whatever was clicked would look correct. I let Link skip a number of matches, with zero as the default so that existing calls behave as before. It steps with NextMatch, and stepping past the last match yields another failed match, so the result is still an empty string when there is nothing to find.

With that, the second line can be edited to price 20 and count 3. The present helper could only give the target belonging to 茶杯; Link(b.Html, "修改", 1) gives the one belonging to 茶壶. The expected total is 2×10 + 3×20, which is 80.00. The test also compares the 茶杯 line with its earlier values and the neighbouring order with its snapshot. I assume the grid lists the lines in the order they were inserted, which is what the current test relies on when it edits 茶杯 first.

The refused price has a smaller hole. Its comment says the whole line is rejected, yet only the count of 2 is checked. If the page kept the count but stored something for 十元, perhaps a zero, that would go unseen. Reading prdt_price and expecting 10 makes the assertion match what the comment claims.

The two news tests each carry their own insert statement, and both now need two items, so I move the insert into a helper that takes the title and content and returns the id, like the one for messages. The content stays as it was in each case. No existing assertion is dropped or loosened. What still has to be confirmed by a run is that the pages really do confine themselves to one record; if one does not, the new failure is the finding these tests ought to produce.

@@ -50,6 +50,57 @@
         // title, so callers must pass a title no other row has.
         Site.Scalar("insert into QH_MessageMember(Name,title,Info,ip,AddDate) values(@p0,@p1,'何时发货？','127.0.0.1',@p2)", NewName(), title, Now());
         return Site.Scalar("select id from QH_MessageMember where title=@p0", title);
+    }
+
+    static object NewNews(string title, string content)
+    {
+        // As with NewMessage, the id is found again by title, so callers must pass a title no other
+        // row has.
+        Site.Scalar("insert into Member_News(Title,Content,AddDate,ModyDate,Author,hits) values(@p0,@p1,@p2,@p2,'管理员',0)", title, content, Now());
+        return Site.Scalar("select id from Member_News where Title=@p0", title);
+    }
+
+    // The given columns of the one row that source, a table with its where clause, finds by @p0.
+    // Tests read a neighbour's row with it before and after an admin action aimed at another row.
+    static object[] Row(string source, object key, params string[] columns)
+    {
+        // Without this check a missing row would read as empty values both times and compare equal.
+        // It is also what fails when a delete takes the neighbour along.
+        Assert.Equal(1L, Site.Scalar("select count(*) from " + source, key));
+        var values = new object[columns.Length];
+        for (int i = 0; i < columns.Length; i++) values[i] = Site.Scalar("select " + columns[i] + " from " + source, key);
+        return values;
+    }
+
+    static object[] MemberRow(object id)
+    {
+        return Row("MemberUser where UserID=@p0", id, "UserName", "[Password]", "Phone", "Email", "CompanyName", "LockUser");
+    }
+
+    static object[] MessageRow(object id)
+    {
+        return Row("QH_MessageMember where id=@p0", id, "Name", "title", "Info", "Reply");
+    }
+
+    static object[] NewsRow(object id)
+    {
+        return Row("Member_News where id=@p0", id, "Title", "Content", "Author", "hits");
+    }
+
+    // One basket line of an order from NewOrder: product 1 is 茶杯, product 2 is 茶壶.
+    static object[] LineRow(string num, int product)
+    {
+        return Row("ShopCart_basket where sub_number=@p0 and prdt_id=" + product, num, "prdt_name", "basket_count", "prdt_price");
+    }
+
+    static object[] OrderRows(string num)
+    {
+        // The order and its two lines in one flat list, so that a single Assert.Equal covers all
+        // three rows.
+        var values = new List<object>(Row("OrderSheet where sub_number=@p0", num, "sub_name", "sub_State", "sub_TotleCash", "Reply"));
+        values.AddRange(LineRow(num, 1));
+        values.AddRange(LineRow(num, 2));
+        return values.ToArray();
     }
 
     // An order of two lines, as order.aspx and orders.aspx write OrderSheet and ShopCart_basket.
@@ -82,12 +133,15 @@
     }
 
     // The postback target of a grid link with the given text.
-    static string Link(string html, string text)
+    static string Link(string html, string text, int skip = 0)
     {
         // Accepts the postback target in either plain quotes or HTML-encoded &#39; quotes. The
         // text is put into the pattern as it is, so it must hold no regex metacharacters. When
         // nothing matches, the result is "", because a failed match has empty groups.
-        return Regex.Match(html, "__doPostBack\\((?:'|&#39;)([^'&]+)(?:'|&#39;)[^>]*>" + text + "</a>").Groups[1].Value;
+        var m = Regex.Match(html, "__doPostBack\\((?:'|&#39;)([^'&]+)(?:'|&#39;)[^>]*>" + text + "</a>");
+        // Each grid line has its own link with the same text; skip 1 gives the second line's.
+        for (; skip > 0; skip--) m = m.NextMatch();
+        return m.Groups[1].Value;
     }
 
     [Fact]
@@ -102,6 +156,8 @@
         b.Get(Dir + "CmsMemDetail.aspx?ID=" + id);
         Assert.Contains(name, b.Html);
         Assert.Contains("value=\"甲公司\"", b.Html);
+        object other = NewMember(NewName());
+        object[] before = MemberRow(other);
         // "on" is what a checked LockUser box posts. Fields that are not named keep the values the
         // page already rendered.
         b.PostBack(F("Phone", "021-9999", "Mobile", "13700000000", "LockUser", "on", "BtnSave", "保存"));
@@ -110,6 +166,24 @@
         Assert.Equal(true, Site.Scalar("select LockUser from MemberUser where UserID=@p0", id));
         // After saving, the page renders again with the stored mobile number.
         Assert.Contains("value=\"13700000000\"", b.Html);
+        // The other member is neither locked nor given the new phone number.
+        Assert.Equal(before, MemberRow(other));
+    }
+
+    [Fact]
+    public void AdminUnlocksOneMemberAndTheOtherStaysLocked()
+    {
+        object id = NewMember(NewName()), other = NewMember(NewName());
+        Site.Scalar("update MemberUser set LockUser=1 where UserID=@p0", id);
+        Site.Scalar("update MemberUser set LockUser=1 where UserID=@p0", other);
+        object[] before = MemberRow(other);
+        var b = Site.Admin();
+        b.Get(Dir + "CmsMemDetail.aspx?ID=" + id);
+        // LockUser is left out of the post, which is how an unchecked box arrives.
+        b.PostBack(F("Phone", "021-9999", "Mobile", "13700000000", "BtnSave", "保存"));
+        Assert.Contains("alert('修改成功！')", b.Html);
+        Assert.Equal(false, Site.Scalar("select LockUser from MemberUser where UserID=@p0", id));
+        Assert.Equal(before, MemberRow(other));
     }
 
     [Fact]
@@ -118,6 +192,8 @@
         object id = NewMember(NewName());
         var b = Site.Admin();
         b.Get(Dir + "CmsMemDetail.aspx?ID=" + id);
+        object other = NewMember(NewName());
+        object[] before = MemberRow(other);
         b.PostBack(F("BtnNewPW", "生成新密码"));
         // Reads exactly six non-'<' characters from the NewPassword element. If the page shows
         // another length, the match fails and pwd is "", which the next assert rejects.
@@ -126,6 +202,8 @@
         // Ties what is shown to what is stored: the column must hold the MD5 hash of the password
         // the page displayed.
         Assert.Equal(FormsAuthentication.HashPasswordForStoringInConfigFile(pwd, "MD5"), Site.Scalar("select [Password] from MemberUser where UserID=@p0", id));
+        // The other member can still log in with the password he had.
+        Assert.Equal(before, MemberRow(other));
     }
 
     [Fact]
@@ -179,21 +257,29 @@
         b.Get(Dir + "CmsLookMessageMember.aspx?id=" + id);
         Assert.Contains(title, b.Html);
         Assert.Contains("何时发货？", b.Html);
-        // The reply is saved through the look page's own form, which the test loaded just above.
+        object other = NewMessage("旁" + Guid.NewGuid().ToString("N").Substring(0, 6));
+        object[] before = MessageRow(other);
+        // The reply is saved through the look page's own form, which the test loaded before.
         b.PostBack(F("TAReply", "明天发货。", "BtnSave", "回复"));
         Assert.Contains("alert('修改成功！')", b.Html);
         Assert.Equal("明天发货。", Site.Scalar("select Reply from QH_MessageMember where id=@p0", id));
+        // The other message is still waiting for its own reply.
+        Assert.Equal(before, MessageRow(other));
     }
 
     [Fact]
     public void AdminDeletesAMemberMessage()
     {
         object id = NewMessage("删" + Guid.NewGuid().ToString("N").Substring(0, 6));
+        object other = NewMessage("旁" + Guid.NewGuid().ToString("N").Substring(0, 6));
+        object[] before = MessageRow(other);
         var b = Site.Admin();
         // Only requesting the delete page with the id removes the row; no postback is needed. The
         // count comes back as a long, so the test compares it with 0L.
         b.Get(Dir + "CmsDelMessageMember.aspx?id=" + id);
         Assert.Equal(0L, Site.Scalar("select count(*) from QH_MessageMember where id=@p0", id));
+        // A count of 0 would also fit an emptied table, so the other message must still be there.
+        Assert.Equal(before, MessageRow(other));
     }
 
     [Fact]
@@ -229,8 +315,9 @@
     public void AdminModifiesAMembersOnlyNewsItem()
     {
         string title = "旧标题" + Guid.NewGuid().ToString("N").Substring(0, 6);
-        Site.Scalar("insert into Member_News(Title,Content,AddDate,ModyDate,Author,hits) values(@p0,'旧内容',@p1,@p1,'管理员',0)", title, Now());
-        object id = Site.Scalar("select id from Member_News where Title=@p0", title);
+        object id = NewNews(title, "旧内容");
+        object other = NewNews("旁" + Guid.NewGuid().ToString("N").Substring(0, 6), "旧内容");
+        object[] before = NewsRow(other);
         var b = Site.Admin();
         b.Get(Dir + "CmsMember_ModifyNews.aspx?id=" + id);
         Assert.Contains("value=\"" + title + "\"", b.Html);
@@ -238,16 +325,20 @@
         b.PostBack(F("title", "新" + title, "Author", "管理员", "hits", "5", "addtime", Now(), "updatetime", Now(), "TxtContent", "新内容", "BtnSave", "保存"));
         Assert.Contains("alert('修改成功！')", b.Html);
         Assert.Equal("新内容", Site.Scalar("select Content from Member_News where Title=@p0", "新" + title));
+        // The other item keeps its title, its old content and its hits.
+        Assert.Equal(before, NewsRow(other));
     }
 
     [Fact]
     public void AdminDeletesAMembersOnlyNewsItem()
     {
-        string title = "删除" + Guid.NewGuid().ToString("N").Substring(0, 6);
-        Site.Scalar("insert into Member_News(Title,Content,AddDate,ModyDate,Author,hits) values(@p0,'内容',@p1,@p1,'管理员',0)", title, Now());
-        object id = Site.Scalar("select id from Member_News where Title=@p0", title);
+        object id = NewNews("删除" + Guid.NewGuid().ToString("N").Substring(0, 6), "内容");
+        object other = NewNews("旁" + Guid.NewGuid().ToString("N").Substring(0, 6), "内容");
+        object[] before = NewsRow(other);
         Site.Admin().Get(Dir + "CmsMember_DelNews.aspx?id=" + id);
         Assert.Equal(0L, Site.Scalar("select count(*) from Member_News where id=@p0", id));
+        // Only the item named in the address goes; the other one stays.
+        Assert.Equal(before, NewsRow(other));
     }
 
     [Fact]
@@ -258,6 +349,9 @@
         b.Get(Dir + "CmsOrderDetails.aspx?sub_num=" + num);
         Assert.Contains("茶壶", b.Html);
         Assert.Contains("上海路2号", b.Html);
+        // A second order with the same products, which nothing below may touch.
+        string other = NewOrder();
+        object[] before = OrderRows(other);
         // Clicking the grid's 修改 link puts the first line into edit mode. The inputs named GgGrid…
         // that appear are that line's price box, then its count box.
         b.PostBack(F("__EVENTTARGET", Link(b.Html, "修改")));
@@ -279,6 +373,28 @@
         // Deleting the order also removes its basket lines, found by the same sub_number.
         Assert.Equal(0L, Site.Scalar("select count(*) from OrderSheet where sub_number=@p0", num));
         Assert.Equal(0L, Site.Scalar("select count(*) from ShopCart_basket where sub_number=@p0", num));
+        // The other order still has its state, its total, no reply, and both lines.
+        Assert.Equal(before, OrderRows(other));
+    }
+
+    [Fact]
+    public void AdminChangesTheSecondLineOfAnOrderAndTheFirstStaysAsItWas()
+    {
+        string num = NewOrder(), other = NewOrder();
+        object[] first = LineRow(num, 1), before = OrderRows(other);
+        var b = Site.Admin();
+        b.Get(Dir + "CmsOrderDetails.aspx?sub_num=" + num);
+        // Skips the first line's 修改 link, so it is the second line, 茶壶, that goes into edit mode.
+        b.PostBack(F("__EVENTTARGET", Link(b.Html, "修改", 1)));
+        var boxes = Regex.Matches(b.Html, "<input[^>]*name=\"(GgGrid[^\"]+)\"");
+        b.PostBack(F(boxes[0].Groups[1].Value, "20", boxes[1].Groups[1].Value, "3", "__EVENTTARGET", Link(b.Html, "更新")));
+        Assert.Equal(3L, Site.Scalar("select basket_count from ShopCart_basket where sub_number=@p0 and prdt_name='茶壶'", num));
+        Assert.Equal(20m, Site.Scalar("select prdt_price from ShopCart_basket where sub_number=@p0 and prdt_name='茶壶'", num));
+        // The new order total is 2×10 + 3×20 = 80.00.
+        Assert.Contains("80.00", b.Html);
+        Assert.Equal(first, LineRow(num, 1));
+        // The other order has a 茶壶 line too, and it must not follow.
+        Assert.Equal(before, OrderRows(other));
     }
 
     [Fact]
@@ -294,6 +410,8 @@
         // A price that is not a number rejects the whole line: the count stays at 2, even though 4
         // was posted.
         Assert.Equal(2L, Site.Scalar("select basket_count from ShopCart_basket where sub_number=@p0 and prdt_name='茶杯'", num));
+        // The stored price is still the old one, not a zero put in place of the refused text.
+        Assert.Equal(10m, Site.Scalar("select prdt_price from ShopCart_basket where sub_number=@p0 and prdt_name='茶杯'", num));
     }
 
     [Fact]
@@ -307,11 +425,15 @@
         Assert.Contains("茶杯", Regex.Match(b.Html, "id=\"HdnPInfo\"[^>]*value=\"([^\"]*)\"").Groups[1].Value);
         // The count is the sum of the two line counts: 2 + 1 = 3.
         Assert.Contains("商品数量：3", b.Html);
+        string other = NewOrder();
+        object[] before = OrderRows(other);
         b.PostBack(F("SubState", "2", "Button1", "修改状态"));
         Assert.Equal(2L, Site.Scalar("select sub_State from OrderSheet where sub_number=@p0", num));
         b.PostBack(F("Reply", "已收款。", "Button2", "保存回复"));
         Assert.Equal("已收款。", Site.Scalar("select Reply from OrderSheet where sub_number=@p0", num));
         b.PostBack(F("ButtonDel", "删除订单"));
         Assert.Equal(0L, Site.Scalar("select count(*) from OrderSheet where sub_number=@p0", num));
+        // State, reply and delete on this page reach only the order it was opened for.
+        Assert.Equal(before, OrderRows(other));
     }
 }
